Several maintenance tests enter rows under fixed names such as "Fenstertausch" or "Kauf Wohnung", and the settings test always saves 777. A row or value left by an earlier run can satisfy or break those checks, whatever the screen does. For the default fee, renovation cost item, text block, project name, building-cost split and cost assistant, each test should look only for its own row and expect exactly one. Where the entry goes through a dialog, the test should also show that cancelling saves nothing. For a project name, typing alone must save nothing. The settings test must prove that a changed size is stored.

The weak tests share one pattern. They type a literal name into a dialog or text box, confirm it, and then search the stored data for the same literal. DefaultFeeIsSavedForTheLoanType does this with "Grundbuchseintragung", RenovationCostItemIsSaved with "Fenstertausch", and ProjectNameIsAddedToThePickList with "Dachausbau". Each of these sets gefunden to true as soon as any matching row turns up, so the check cannot tell a row saved now from one saved earlier.

The header comment already states the rule that test rows get names with a six-character Guid fragment and that the queries filter on those names. These tests do not keep to it. I therefore bring them up to the stated convention instead of inventing a new one. Whether the database survives between runs depends on the shared fixture, which I would still have to check, but the tests should not rely on the answer.

Take the renovation item as an example. Suppose a "Fenstertausch" of 8000 is already stored and OnNew stops saving. The present loop finds the old item, gefunden becomes true and the test passes. With a name such as "Fenster 3fa9c1", nothing matches, so the count is 0 where 1 is expected, and the test fails as it should.

The building-cost split shows the opposite failure. Its query counts rows in BaukostenAufteilung whose Bezeichnung is "Eigenleistung Rohbau" and requires exactly one. If one such row is left over, a correct save brings the count to 2 and the test fails although the screen works. CostAssistantIsCreatedForTheCostType has the same weakness, because it counts the rows named "Kauf Wohnung". A name of its own cures both directions.

A unique name alone still leaves a gap. It proves that a row appears, but not that the confirmation causes it. A screen that stores the object before the dialog closes, or that ignores a cancel, would pass. So the four tests that enter their row through a dialog first fill the dialog in and cancel it, and check that nothing is stored under the name. Only then do they repeat the same input and confirm it.

The order matters. Cancelling first and confirming second with the same name means that the final count of exactly one also catches a cancelled entry that is written later together with the confirmed one. If I used a different name for the cancelled entry, such a late write would go unnoticed. This is also why the fee and renovation checks now count rows instead of combining matches into a boolean.

The using block around p.Antworte, with p.Run inside it, would have to be written twice per dialog if I kept it inline. I put it into one helper, Beantworte, which takes the dialog name, the button to click, the input and the action that opens the dialog. A null button means cancel, and the helper then sets DialogResult.Cancel on the form. I do not click a cancel button by name, because its name probably differs between the dialogs, just as the OK button is "pbOk" in one and "pb_OK" in another.

The cancel check brings its own trap. If the link or menu entry did nothing at all, no dialog would open, nothing would be stored, and the check for zero rows would pass for the wrong reason. Beantworte therefore records that its handler ran and asserts it afterwards, with the dialog name as the failure message. The helper also calls Oesterreich before typing, so the numeric boxes get the same number format as they do now. For the three dialogs that only receive text this should make no difference.

For the fee and the renovation item, the amount must not disappear from the check. If I counted only rows that match both name and amount, a cancelled dialog that stored the right name with a wrong amount would look like no row. The counting methods therefore select by name and assert the amount, 120 or 8000, on every row they find. The renovation items are still read inside p.Run with Oesterreich set, because the present test takes care to read them that way, and the cast to KostenItemAbsolut in the foreach stays as well.

The project name has no dialog. The text goes into tbBezeichnung and pbHinzufuegen adds it. The counterpart to a cancel is a name that is typed but not yet added, so I split the present delegate into two calls and look through a fresh session between them. The first look must find 0 entries and the look after the click must find 1.

The text block test needs two names of its own, one for the first block and one for the renamed second block. The first name is used when the block is typed, when it is picked in DlgTextbaustein, when it is selected again in the list, and in the final lookup, so all four places have to change together. With the fixed name, a leftover "Schluss Wohnbau" could be the item the loops select, and the final lookup would accept it too. That lookup now counts the matching blocks and expects exactly one.

In the cost assistant test, the item name "Notar" can stay as it is, because the query also filters on the assistant's name, which is now unique. The item dialog gets the same cancel and confirm sequence. After "Alle löschen" I also check that the assistant itself is still there, since the test's purpose is to remove the item. Today a menu entry that deleted the whole assistant would give the same count of 0 and pass.

SystemSettingsAreSaved has no name to make unique, because it stores a single value. If the stored size is already 777, a pb_save that does nothing leaves both assertions true. I save 778 and then 777, and check the Registry object and the stored content after each save. Whatever the starting value is, one of the two saves has to change it: a start of 777 fails at 778 if saving is broken, and a start of 778 fails at 777. Ending on 777 leaves the same value behind as the test does now. I considered reading the current size and choosing a different one, but two fixed values need no branch and exercise a real change every time.

The fresh sessions opened between two steps should be safe for the open window, because NeueSitzung points the Registry back at the program's session before it returns. The tests for users, tariffs, Kodex templates, credit-information templates and the material share already use a Guid fragment, so I leave them alone. No existing check is dropped: the enabled state of the menu entries, the loan type, the cost type and the amounts are all still asserted.

@@ -3,7 +3,8 @@
  * check the saved result in the database, in the Registry or through a fresh login. Each test
  * opens a WartungExplorer with Oeffne and picks an area with Zeige. It then triggers a dialog
  * inside p.Run while a handler registered with p.Antworte for that form's name fills the dialog in
- * and confirms it. Results are read back with p.Scalar or through a new Adam from NeueSitzung,
+ * and confirms it; some tests first cancel the dialog and check that nothing is saved. Results are
+ * read back with p.Scalar or through a new Adam from NeueSitzung,
  * which afterwards points the Registry back at the program's own session. Private controls and
  * protected event methods are reached by reflection through Feld, Klicke and Popup. Test rows get
  * names with a six-character Guid fragment, and the queries filter on those names.
@@ -172,6 +173,33 @@
 			typeof(Registry).GetProperty("Adam", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Registry.Instance, p.Explorer.Adam, null);
 		}
 
+		// A name that no other test and no earlier run has used, for example "Rohbau 3fa9c1".
+		private static string Eindeutig(string praefix)
+		{
+			return praefix + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+		}
+
+		// Opens the dialog with oeffnen, types into it with eingabe and clicks the button knopf; with null as knopf
+		// the dialog is cancelled instead.
+		private void Beantworte(string dialog, string knopf, Action<Form> eingabe, Action oeffnen)
+		{
+			bool geoeffnet = false;
+			using (p.Antworte(dialog, delegate(Form f)
+			{
+				geoeffnet = true;
+				Oesterreich();
+				eingabe(f);
+				if (knopf == null) f.DialogResult = DialogResult.Cancel;
+				else WohnbauProgramm.Finde<Button>(f, knopf).PerformClick();
+			}))
+			{
+				p.Run(delegate { oeffnen(); });
+			}
+			// A dialog that never opened would otherwise pass for a cancelled one that saved
+			// nothing.
+			Assert.True(geoeffnet, dialog);
+		}
+
 		// Optionen opens the maintenance window; every area of its tree opens its screen without an error.
 		[Fact]
 		public void OptionenOpensEveryAreaOfTheTree()
@@ -375,25 +403,36 @@
 			XContextMenu menu = p.Run(delegate { return (XContextMenu)Feld<ListView>(view, "lv").ContextMenu; });
 			// Enabled is read after Popup, the state a right-click would show.
 			Assert.True(p.Run(delegate { Popup(menu); return menu.GetMenuItemByMethod("OnAbsolut").Enabled; }));
-			using (p.Antworte("DlgSpesen", delegate(Form f)
-			{
-				Oesterreich();
-				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Grundbuchseintragung";
+			// The fee is looked up for the first loan type of KreditTyp.List.
+			Kredit.KreditTyp typ = (Kredit.KreditTyp)Kredit.KreditTyp.List[0];
+			string name = Eindeutig("Grundbuch");
+			Action<Form> eingabe = delegate(Form f)
+			{
+				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = name;
 				WohnbauProgramm.Finde<XNumericTextBox>(f, "tbBetrag").Value = 120m;
-				WohnbauProgramm.Finde<Button>(f, "pbOk").PerformClick();
-			}))
-			{
-				p.Run(delegate { menu.GetMenuItemByMethod("OnAbsolut").PerformClick(); });
-			}
+			};
+			Action absolut = delegate { menu.GetMenuItemByMethod("OnAbsolut").PerformClick(); };
+			// Cancelled first, then confirmed with the same input: only the second may save a fee.
+			Beantworte("DlgSpesen", null, eingabe, absolut);
+			Assert.Equal(0, ZaehleSpesen(typ, name, 120m));
+			Beantworte("DlgSpesen", "pbOk", eingabe, absolut);
 			// Once a fee is in the list, "Alle löschen" has to be enabled.
 			Assert.True(p.Run(delegate { Popup(menu); return menu.GetMenuItemByMethod("OnDeleteAll").Enabled; }));
-			// The fee is looked up for the first loan type of KreditTyp.List.
-			Kredit.KreditTyp typ = (Kredit.KreditTyp)Kredit.KreditTyp.List[0];
-			bool gefunden = false;
+			Assert.Equal(1, ZaehleSpesen(typ, name, 120m));
+			Schliesse(ex);
+		}
+
+		// Counts the stored default fees with this name; each of them must have the given amount.
+		private int ZaehleSpesen(Kredit.KreditTyp typ, string name, decimal betrag)
+		{
+			int anzahl = 0;
 			foreach (SpesenDefault sd in NeueSitzung().Mandant.SpesenDefaultEinmalig(typ))
-				gefunden |= sd.Bezeichnung == "Grundbuchseintragung" && ((SpesenDefaultAbsolut)sd).Betrag == 120m;
-			Assert.True(gefunden);
-			Schliesse(ex);
+			{
+				if (sd.Bezeichnung != name) continue;
+				Assert.Equal(betrag, ((SpesenDefaultAbsolut)sd).Betrag);
+				anzahl++;
+			}
+			return anzahl;
 		}
 
 		// A renovation-cost item is entered in DlgSkAssistent.
@@ -402,30 +441,39 @@
 		{
 			WartungExplorer ex = Oeffne();
 			ViewSanierungskostenassistent view = Zeige<ViewSanierungskostenassistent>(ex, "Sanierungskostenassistent");
-			using (p.Antworte("DlgSkAssistent", delegate(Form f)
-			{
-				Oesterreich();
-				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Fenstertausch";
+			string name = Eindeutig("Fenster");
+			Action<Form> eingabe = delegate(Form f)
+			{
+				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = name;
 				WohnbauProgramm.Finde<XNumericTextBox>(f, "tbBetrag").Value = 8000m;
-				WohnbauProgramm.Finde<Button>(f, "pb_OK").PerformClick();
-			}))
-			{
-				p.Run(delegate { view.OnNew(); });
-			}
+			};
+			// Cancelled first, then confirmed with the same input: only the second may save an item.
+			Beantworte("DlgSkAssistent", null, eingabe, delegate { view.OnNew(); });
+			Assert.Equal(0, ZaehleSanierungskosten(name, 8000m));
+			Beantworte("DlgSkAssistent", "pb_OK", eingabe, delegate { view.OnNew(); });
+			Assert.Equal(1, ZaehleSanierungskosten(name, 8000m));
+			Schliesse(ex);
+		}
+
+		// Counts the stored renovation-cost items with this name; each of them must have the given amount.
+		private int ZaehleSanierungskosten(string name, decimal betrag)
+		{
 			Adam sitzung = NeueSitzung();
 			// The items are read on the UI thread with the program's number format set.
-			bool gefunden = p.Run(delegate
+			return p.Run(delegate
 			{
 				Oesterreich();
-				bool b = false;
+				int anzahl = 0;
 				// The typed foreach casts each item to KostenItemAbsolut, so an item of another
 				// kind would throw.
 				foreach (KostenItemAbsolut item in sitzung.Mandant.Sanierungskostenassistent.KostenItems)
-					b |= item.Bezeichnung == "Fenstertausch" && item.Betrag == 8000m;
-				return b;
+				{
+					if (item.Bezeichnung != name) continue;
+					Assert.Equal(betrag, item.Betrag);
+					anzahl++;
+				}
+				return anzahl;
 			});
-			Assert.True(gefunden);
-			Schliesse(ex);
 		}
 
 		// A Nachspann text block is added, named and written; it is what the editors' text-block dialog lists for its
@@ -440,13 +488,15 @@
 			// The editor is read from the control's private field on the UI thread and is reused
 			// for the insert below.
 			ctlEditor editor = p.Run(delegate { return Feld<ctlEditor>(ctl, "editor"); });
+			string erster = Eindeutig("Wohnbau");
+			string zweiter = Eindeutig("Bausparen");
 			p.Run(delegate
 			{
 				// The later lookup under TextbausteinTyp.Id_Nachspann expects the entry at index 1
 				// to be that type.
 				WohnbauProgramm.Finde<ComboBox>(ctl, "cboTyp").SelectedIndex = 1;
 				Klicke(Feld<LinkLabel>(ctl, "lnkNeu"));
-				WohnbauProgramm.Finde<TextBox>(ctl, "tbBezeichnung").Text = "Schluss Wohnbau";
+				WohnbauProgramm.Finde<TextBox>(ctl, "tbBezeichnung").Text = erster;
 				editor.TextControl.Text = "Mit besten Empfehlungen";
 				// The second click comes after the name and text are set; from then on the editor
 				// holds the next block.
@@ -455,9 +505,9 @@
 			using (p.Antworte("DlgTextbaustein", delegate(Form f)
 			{
 				ListViewItem gewaehlt = null;
-				// If "Schluss Wohnbau" is not listed, gewaehlt stays null and the next line
-				// throws.
-				foreach (ListViewItem i in Feld<ListView>(f, "lv").Items) if (i.Text == "Schluss Wohnbau") gewaehlt = i;
+				// If the first block is not listed, gewaehlt stays null and the line after the
+				// loop throws.
+				foreach (ListViewItem i in Feld<ListView>(f, "lv").Items) if (i.Text == erster) gewaehlt = i;
 				gewaehlt.Selected = true;
 				Feld<Button>(f, "pb_Ok").PerformClick();
 			}))
@@ -477,21 +527,21 @@
 			{
 				// The new name is typed while the second block is current, and then the first
 				// block is selected; the list is read after both steps.
-				WohnbauProgramm.Finde<TextBox>(ctl, "tbBezeichnung").Text = "Schluss Bausparen";
-				foreach (ListViewItem i in Feld<ListView>(ctl, "lv").Items) if (i.Text == "Schluss Wohnbau") i.Selected = true;
+				WohnbauProgramm.Finde<TextBox>(ctl, "tbBezeichnung").Text = zweiter;
+				foreach (ListViewItem i in Feld<ListView>(ctl, "lv").Items) if (i.Text == erster) i.Selected = true;
 				List<string> texte = new List<string>();
 				foreach (ListViewItem i in Feld<ListView>(ctl, "lv").Items) texte.Add(i.Text);
 				return texte;
 			});
-			Assert.Contains("Schluss Bausparen", namen);
+			Assert.Contains(zweiter, namen);
 			// The view leaves Textbausteine through Zeige, so any message box raised on leaving
 			// fails the test.
 			Zeige<ViewFirst>(ex, "Dokumente");
 
-			bool gefunden = false;
+			int anzahl = 0;
 			foreach (Textbaustein tb in NeueSitzung().Mandant.GetTextbausteine(TextbausteinTyp.GetTextbausteinTyp(TextbausteinTyp.Id_Nachspann)))
-				gefunden |= tb.Bezeichnung == "Schluss Wohnbau";
-			Assert.True(gefunden);
+				if (tb.Bezeichnung == erster) anzahl++;
+			Assert.Equal(1, anzahl);
 			Schliesse(ex);
 		}
 
@@ -502,18 +552,22 @@
 			WartungExplorer ex = Oeffne();
 			ViewVorhabenListe view = Zeige<ViewVorhabenListe>(ex, "Vorhabenliste");
 			ctlVorhabenliste ctl = WohnbauProgramm.Finde<ctlVorhabenliste>(view, "ctlVorhabenliste");
-			p.Run(delegate
-			{
-				// The name is typed and added with pbHinzufuegen, then checked through a fresh
-				// session.
-				WohnbauProgramm.Finde<TextBox>(ctl, "tbBezeichnung").Text = "Dachausbau";
-				WohnbauProgramm.Finde<Button>(ctl, "pbHinzufuegen").PerformClick();
-			});
-			bool gefunden = false;
+			string name = Eindeutig("Ausbau");
+			// A name that is only typed is not saved; pbHinzufuegen adds it.
+			p.Run(delegate { WohnbauProgramm.Finde<TextBox>(ctl, "tbBezeichnung").Text = name; });
+			Assert.Equal(0, ZaehleVorhaben(name));
+			p.Run(delegate { WohnbauProgramm.Finde<Button>(ctl, "pbHinzufuegen").PerformClick(); });
+			Assert.Equal(1, ZaehleVorhaben(name));
+			Schliesse(ex);
+		}
+
+		// Counts the entries of the stored pick list with this name, read through a fresh session.
+		private int ZaehleVorhaben(string name)
+		{
+			int anzahl = 0;
 			foreach (Vorhabenliste vl in NeueSitzung().Mandant.VorhabenListe)
-				gefunden |= vl.Bezeichnung == "Dachausbau";
-			Assert.True(gefunden);
-			Schliesse(ex);
+				if (vl.Bezeichnung == name) anzahl++;
+			return anzahl;
 		}
 
 		// A Kodex template loaded from an RTF file, with a group and a text block of the group, is entered and saved.
@@ -612,18 +666,17 @@
 			WartungExplorer ex = Oeffne();
 			ViewBaukostenaufteilung view = Zeige<ViewBaukostenaufteilung>(ex, "Baukostenaufteilung");
 			ctlBaukostenaufteilung ctl = WohnbauProgramm.Finde<ctlBaukostenaufteilung>(view, "ctlBaukostenaufteilung");
-			using (p.Antworte("DlgBaukostenaufteilung", delegate(Form f)
-			{
-				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Eigenleistung Rohbau";
-				WohnbauProgramm.Finde<Button>(f, "pbOk").PerformClick();
-			}))
-			{
-				// The new split is started through the control's lnkNeu link, not through a view
-				// method.
-				p.Run(delegate { Klicke(Feld<LinkLabel>(ctl, "lnkNeu")); });
-			}
+			string name = Eindeutig("Rohbau");
+			string sql = "SELECT COUNT(*) FROM [dbo].[BaukostenAufteilung] WHERE [Bezeichnung] = @p0";
+			Action<Form> eingabe = delegate(Form f) { WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = name; };
+			// The new split is started through the control's lnkNeu link, not through a view
+			// method.
+			Action neu = delegate { Klicke(Feld<LinkLabel>(ctl, "lnkNeu")); };
+			Beantworte("DlgBaukostenaufteilung", null, eingabe, neu);
+			Assert.Equal(0, (int)p.Scalar(sql, name));
+			Beantworte("DlgBaukostenaufteilung", "pbOk", eingabe, neu);
 			// Exactly one row has to carry this name.
-			Assert.Equal(1, (int)p.Scalar("SELECT COUNT(*) FROM [dbo].[BaukostenAufteilung] WHERE [Bezeichnung] = @p0", "Eigenleistung Rohbau"));
+			Assert.Equal(1, (int)p.Scalar(sql, name));
 			Schliesse(ex);
 		}
 
@@ -684,34 +737,32 @@
 			// For this area the viewer itself is the control, so Zeige is asked for
 			// ctlAssistenten.
 			ctlAssistenten ctl = Zeige<ctlAssistenten>(ex, "Kostenassistenten");
-			using (p.Antworte("DlgAssistent", delegate(Form f)
-			{
-				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Kauf Wohnung";
-				WohnbauProgramm.Finde<Button>(f, "pbOk").PerformClick();
-			}))
-			{
-				p.Run(delegate { Klicke(Feld<LinkLabel>(ctl, "lnkNeu")); });
-			}
+			string name = Eindeutig("Kauf");
+			Action<Form> eingabe = delegate(Form f) { WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = name; };
+			Action neu = delegate { Klicke(Feld<LinkLabel>(ctl, "lnkNeu")); };
+			Beantworte("DlgAssistent", null, eingabe, neu);
+			Assert.Equal(0, (int)p.Scalar("SELECT COUNT(*) FROM [dbo].[KostenItemAssistent] WHERE [Bezeichnung] = @p0", name));
+			Beantworte("DlgAssistent", "pbOk", eingabe, neu);
 			// The new assistant is expected under the first cost type of KostenTyp.List, whose Tag
 			// is bound to @p1.
-			Assert.Equal(1, (int)p.Scalar("SELECT COUNT(*) FROM [dbo].[KostenItemAssistent] WHERE [Bezeichnung] = @p0 AND [IdKostenTyp] = @p1", "Kauf Wohnung", ((KostenTyp)KostenTyp.List[0]).Tag));
+			string sqlTyp = "SELECT COUNT(*) FROM [dbo].[KostenItemAssistent] WHERE [Bezeichnung] = @p0 AND [IdKostenTyp] = @p1";
+			Assert.Equal(1, (int)p.Scalar(sqlTyp, name, ((KostenTyp)KostenTyp.List[0]).Tag));
 			XContextMenu menu = p.Run(delegate { return (XContextMenu)Feld<ListView>(ctl, "lvItems").ContextMenu; });
-			using (p.Antworte("DlgKostenItemDefault", delegate(Form f)
-			{
-				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Notar";
-				WohnbauProgramm.Finde<Button>(f, "pbOk").PerformClick();
-			}))
-			{
-				p.Run(delegate { Popup(menu); menu.GetMenuItemByMethod("OnAbsolut").PerformClick(); });
-			}
-			// The same query is used before and after deleting, so the counts compare the same
-			// rows.
+			// The same query is used after cancelling, confirming and deleting, so the counts
+			// compare the same rows.
 			string sql = "SELECT COUNT(*) FROM [dbo].[KostenItemAssistent] WHERE [Bezeichnung] = @p0 AND [Content] LIKE @p1";
-			Assert.Equal(1, (int)p.Scalar(sql, "Kauf Wohnung", "%Notar%"));
+			Action<Form> notar = delegate(Form f) { WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Notar"; };
+			Action absolut = delegate { Popup(menu); menu.GetMenuItemByMethod("OnAbsolut").PerformClick(); };
+			Beantworte("DlgKostenItemDefault", null, notar, absolut);
+			Assert.Equal(0, (int)p.Scalar(sql, name, "%Notar%"));
+			Beantworte("DlgKostenItemDefault", "pbOk", notar, absolut);
+			Assert.Equal(1, (int)p.Scalar(sql, name, "%Notar%"));
 			Assert.True(p.Run(delegate { Popup(menu); return menu.GetMenuItemByMethod("OnDeleteAll").Enabled; }));
 			// The item is deleted through the menu entry whose enabled state was checked above.
 			p.Run(delegate { menu.GetMenuItemByMethod("OnDeleteAll").PerformClick(); });
-			Assert.Equal(0, (int)p.Scalar(sql, "Kauf Wohnung", "%Notar%"));
+			Assert.Equal(0, (int)p.Scalar(sql, name, "%Notar%"));
+			// Only the item is gone; the assistant itself stays.
+			Assert.Equal(1, (int)p.Scalar(sqlTyp, name, ((KostenTyp)KostenTyp.List[0]).Tag));
 			Schliesse(ex);
 		}
 
@@ -721,18 +772,24 @@
 		{
 			WartungExplorer ex = Oeffne();
 			ViewSystemSettings view = Zeige<ViewSystemSettings>(ex, "Systemeinstellungen");
-			p.Run(delegate
-			{
-				Oesterreich();
-				// The number is typed with the program's number format in place, then saved with
-				// pb_save.
-				WohnbauProgramm.Finde<XNumericTextBox>(view, "tbmaxDokSize").Value = 777m;
-				WohnbauProgramm.Finde<Button>(view, "pb_save").PerformClick();
-			});
-			// The value is checked in memory first, and then in the stored Registry XML through a
-			// LIKE pattern on its Size value.
-			Assert.Equal(777m, Registry.Instance.Dokumente.Size);
-			Assert.Equal(1, (int)p.Scalar("SELECT COUNT(*) FROM [dbo].[Registry] WHERE [Content] LIKE @p0", "%\"Size\" value=\"777\"%"));
+			// Two sizes are saved one after the other, so at least one save has to change the
+			// stored value, whatever an earlier run has left there.
+			foreach (decimal groesse in new decimal[] { 778m, 777m })
+			{
+				p.Run(delegate
+				{
+					Oesterreich();
+					// The number is typed with the program's number format in place, then saved with
+					// pb_save.
+					WohnbauProgramm.Finde<XNumericTextBox>(view, "tbmaxDokSize").Value = groesse;
+					WohnbauProgramm.Finde<Button>(view, "pb_save").PerformClick();
+				});
+				// The value is checked in memory first, and then in the stored Registry XML through a
+				// LIKE pattern on its Size value.
+				Assert.Equal(groesse, Registry.Instance.Dokumente.Size);
+				string muster = "%\"Size\" value=\"" + groesse.ToString(CultureInfo.InvariantCulture) + "\"%";
+				Assert.Equal(1, (int)p.Scalar("SELECT COUNT(*) FROM [dbo].[Registry] WHERE [Content] LIKE @p0", muster));
+			}
 			Schliesse(ex);
 		}
 
